Confirming a pickup point on the map can select the wrong one. When two points share the same street and building, the first in the list is always marked, whichever pin was tapped. Pins also pile up: when a new list of points arrives, the old pins stay on the map, and confirming one that is no longer offered can crash the screen. An empty list leaves the old pins in place too.

The map should show only the points currently offered, and confirming should select exactly the point that was tapped. Otherwise customers may send their order to the wrong place.

The map and the list are meant to be two views of the same pickup points, and the weakness is in how a pin is tied back to its list entry. The Items setter copies four fields of each point into a PickupPointItemJava and stores that copy as the placemark's UserData. Nothing in the copy identifies the item it came from. SelectPickUpAdrress therefore has to search for the item again when the user confirms, and it does so by comparing StreetAndBuilding and taking the first match.

That text is not a key. Two pickup points in one building, for instance a parcel locker and a counter run by different delivery services, can easily carry the same street and building. The comment above the method even admits that only the first of them is selected. The confirmation sheet makes this worse, because it shows the schedule of the tapped pin while the selection goes to a different entry.

Take two items with an identical StreetAndBuilding, the first with schedule 09:00-18:00 and the second with 10:00-22:00. Tapping the second pin opens the sheet with 10:00-22:00. On confirm, the present FirstOrDefault returns the first item, so the list opens with the 09:00-18:00 point marked. With the item itself attached to the pin, the same tap marks the second item.

The other half of the problem is that the setter only ever adds. Each non-empty value puts another placemark on the map for every item and registers _placemarkTapListener on the collection again. Nothing takes the earlier placemarks away, and a null or empty value skips the whole block, so the old pins stay as well.

Suppose a first list has three points and a later one has two. The map then holds five placemarks, three of which belong to a list that is no longer current. If one of those three is tapped and its street does not occur in the new list, FirstOrDefault gives null and setting IsSelected on it throws a NullReferenceException. Under the new code the second assignment clears the first three, so exactly two pins remain and each refers to a current item.

I treat these as one defect, since both break the rule that a pin stands for one item currently offered. Fixing only the lookup would leave stale pins that select items from a discarded list. Fixing only the stale pins would still confuse points that share a street.

For the lookup I considered a stricter comparison, adding the schedule, the delivery service or the coordinates to the street. That narrows the ambiguity without removing it, and it keeps a search that can fail. An index into the list would be exact only while the order holds. Keeping a reference to the PickupAddressItemVM in UserData needs no search at all, and it relies on the mechanism the present code already uses, namely reading a managed object back out of the placemark.

UserData has to be a Java object, so the reference needs a small wrapper derived from Java.Lang.Object. I keep it private and nested, because it has no meaning outside this fragment. The sheet can take the street and schedule from the item's PickupPointItem, the very object they are copied from today, so its texts do not change. PickupPointItemJava is then not needed in these places, but I leave the class itself alone because other code may use it.

For the pins, the setter starts by clearing the map objects and then adds one placemark per item. Clearing the whole collection is acceptable because the tap handler already assumes that only placemarks live there. The clearing happens before the emptiness check, so an empty list really empties the map. The camera is still moved only for a non-empty list, which also keeps GetCenterPoint away from an empty sequence.

Running code for a null value introduces one risk that the present setter does not have. The binding may probably deliver null before InitializeMap has found the MapView, and today that is harmless because the block is skipped. The clearing therefore uses a null-conditional access on _mapView, so an early null stays harmless.

The tapped placemark needs the same care. Once the collection is cleared, _selectedPlacemark would point to an object that is no longer on the map, and the next tap would call SetIconStyle on it. I reset the field together with the clearing. I also reset it where the MapView is looked up, because a fragment's view can be created again and a placemark from the earlier map must not be restyled.

This leaves one timing case: the sheet is open while a new list arrives. The user may then confirm a point that has just been taken away. With the selection forgotten, SelectPickUpAdrress returns without marking anything and without touching PageSelected, so the user stays on the map and can choose from the current pins. Selecting something else on their behalf, or opening the list with nothing marked, would be worse.

The tap listener belongs to the collection and not to a particular list of points, so I register it once, right after it is created in InitializeMap. Today the registration is repeated with every list, which may well run the handler more than once per tap. The field keeps holding the listener as before. The fragment is still created by its parent with a plain parameterless constructor and a BindingContext, and Items keeps its type and its setter, so neither that caller nor the bindings need to change.

A test should bind two items with equal StreetAndBuilding, tap the second pin, confirm, and check that only the second item has been marked and that PageSelected is false. Another should bind three items and then two, and expect two map objects; binding an empty list afterwards should leave none. A third should tap a pin, replace the list, confirm, and expect no exception and no selection. One point still has to be checked in the view model: if it alters the collection in place without raising a change for Items, the setter does not run and the pins are not refreshed, exactly as today.

@@ -1,10 +1,11 @@
 /*
  * Shows pickup points either on a MapKit map or as a list, and switches between the two through
- * the view model's PageSelected flag. When Items is bound, the fragment adds one placemark per
- * item and stores that item's street, schedule and related fields as the placemark's UserData. It
- * then attaches a single tap listener and centers the camera on the midpoint of the points'
- * bounding box. Tapping a placemark enlarges it, restores the previously tapped one and opens a
- * confirmation sheet. Confirming marks the matching list item as selected and sets PageSelected to
+ * the view model's PageSelected flag. A single tap listener is attached when the map is set up.
+ * Each time Items is bound, the fragment replaces the placemarks on the map with one per item,
+ * keeps a reference to that item in the placemark's UserData and centers the camera on the
+ * midpoint of the points' bounding box. An empty list leaves the map without placemarks. Tapping a
+ * placemark enlarges it, restores the previously tapped one and opens a confirmation sheet.
+ * Confirming marks the item behind the tapped placemark as selected and sets PageSelected to
  * false, which the MapVisible binding turns into the list view. UserPosition recenters the camera,
  * and MapKit follows the fragment's start and stop.
  */
@@ -68,6 +69,9 @@
         /// One listener is shared by every placemark in the map objects collection.
         /// </summary>
         private IMapObjectTapListener _placemarkTapListener;
+        /// <summary>
+        /// The enlarged placemark, or null while no placemark of the current list has been tapped.
+        /// </summary>
         private IPlacemarkMapObject _selectedPlacemark;
 
         /// <summary>
@@ -86,28 +90,18 @@
         {
             set
             {
-                // A null or empty collection does nothing. This also protects GetCenterPoint,
-                // whose Min and Max would throw on an empty sequence.
+                // The placemarks of the previous list must not stay next to the new ones.
+                ClearPlacemarks();
+
+                // A null or empty collection leaves the map without placemarks and the camera
+                // where it is. This also protects GetCenterPoint, whose Min and Max would throw
+                // on an empty sequence.
                 if (!value.IsNullOrEmpty())
                 {
                     foreach (PickupAddressItemVM item in value)
                     {
-                        var pickupPoint = item.PickupPointItem;
-
-                        // The tap handler and SelectPickUpAdrress read the street and schedule
-                        // back from this object through the placemark's UserData.
-                        var mapObjectData = new PickupPointItemJava
-                        {
-                            DeliveryService = item.PickupPointItem.DeliveryService,
-                            Schedule = item.PickupPointItem.Schedule,
-                            IsTastamat = item.PickupPointItem.IsTastamat,
-                            StreetAndBuilding = item.PickupPointItem.StreetAndBuilding
-                        };
-
-                        var newPlacemark = _mapView.Map.MapObjects.AddPlacemark(new Point(pickupPoint.Latitude, pickupPoint.Longitude), imageProvider, _defaultIconStyle);
-                        newPlacemark.UserData = mapObjectData;
+                        AddPlacemark(item);
                     }
-                    _mapView.Map.MapObjects.AddTapListener(_placemarkTapListener);
                     // Centers on the bounding-box midpoint at zoom 11, wide enough to show several
                     // points.
                     _mapView.MapWindow.Map.MoveTo(GetCenterPoint(value), zoom: 11.0f, animation: 1f);
@@ -140,6 +134,35 @@
             InitializeMap();
         }
 
+        /// <summary>
+        /// Takes every placemark off the map and forgets the tapped one, which must not be restyled
+        /// or confirmed after its removal.
+        /// </summary>
+        private void ClearPlacemarks()
+        {
+            _selectedPlacemark = null;
+
+            // A null list can be bound before InitializeMap has found the map view.
+            _mapView?.Map.MapObjects.Clear();
+        }
+
+        /// <summary>
+        /// Adds a placemark in the default style and ties it to the given item.
+        /// </summary>
+        private void AddPlacemark(PickupAddressItemVM item)
+        {
+            var pickupPoint = item.PickupPointItem;
+            var position = new Point(pickupPoint.Latitude, pickupPoint.Longitude);
+
+            var newPlacemark = _mapView.Map.MapObjects.AddPlacemark(position, imageProvider, _defaultIconStyle);
+            newPlacemark.UserData = new PickupPlacemarkData(item);
+        }
+
+        /// <summary>
+        /// Returns the item that AddPlacemark tied to the placemark.
+        /// </summary>
+        private static PickupAddressItemVM GetItem(IPlacemarkMapObject placemark) => ((PickupPlacemarkData)placemark.UserData).Item;
+
         private void InitializeMap()
         {
             _nextButton = View.FindViewById<Button>(Resource.Id.proceedToDeliveryComponent);
@@ -150,6 +173,8 @@
 
             _recyclerView = View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.deliveryAddressRecyclerView);
 
+            // A placemark tapped before the view was created again belongs to the earlier map.
+            _selectedPlacemark = null;
             _mapView = View.FindViewById<MapView>(Resource.Id.pickupPointMap);
             _mapContainer = View.FindViewById<View>(Resource.Id.pickupPointMapContainer);
 
@@ -178,14 +203,18 @@
 
                 _selectedPlacemark = selectedPlacemark;
 
-                var data = _selectedPlacemark.UserData as PickupPointItemJava;
+                var pickupPoint = GetItem(selectedPlacemark).PickupPointItem;
 
                 // The time line is left empty, and only the street and schedule are shown.
-                _confirmAddressDialog.Show(data.StreetAndBuilding, data.Schedule, "");
+                _confirmAddressDialog.Show(pickupPoint.StreetAndBuilding, pickupPoint.Schedule, "");
 
                 return true;
             });
 
+            // The listener belongs to the collection, so it is attached once per map and serves
+            // every list of placemarks that is shown later.
+            _mapView.Map.MapObjects.AddTapListener(_placemarkTapListener);
+
             // Sets the initial layout to the map.
             MapVisible = true;
         }
@@ -216,16 +245,21 @@
         private void LocateUser(object? sender, EventArgs e) => (ViewModel as SelectPickupAddressViewModel)?.LocateUserCommand.Execute();
         
         /// <summary>
-        /// Marks the first list item whose StreetAndBuilding matches the tapped placemark, so when
-        /// two items share a street only the first is selected. It then sets PageSelected to false,
-        /// which switches to the list.
+        /// Marks the item behind the tapped placemark, also when other items share its street. It
+        /// then sets PageSelected to false, which switches to the list.
         /// </summary>
         private void SelectPickUpAdrress()
         {
+            // The list was replaced while the sheet was open, so the confirmed point is no longer
+            // offered. The map stays visible for another choice.
+            if (_selectedPlacemark == null)
+            {
+                return;
+            }
+
             var vm = ViewModel as SelectPickupAddressViewModel;
-            var data = _selectedPlacemark.UserData as PickupPointItemJava;
-
-            vm.Items.FirstOrDefault(x => x.StreetAndBuilding == data.StreetAndBuilding).IsSelected = true;
+
+            GetItem(_selectedPlacemark).IsSelected = true;
 
             vm.PageSelected = false;
         }
@@ -285,5 +319,18 @@
 
             return new Point(centerLatitude, centerLongitude);
         }
+
+        /// <summary>
+        /// Carries the list item through the placemark's UserData, which only accepts Java objects.
+        /// </summary>
+        private sealed class PickupPlacemarkData : Java.Lang.Object
+        {
+            public PickupPlacemarkData(PickupAddressItemVM item)
+            {
+                Item = item;
+            }
+
+            public PickupAddressItemVM Item { get; }
+        }
     }
 }
